When MoveCollection runs out of usable destination positions, the remaining source tracks are silently not written, and the returned count does not show this. Callers should be able to learn how many convertible tracks were left out. Existing calls must keep their signature and result.

MoveCollection returns intIndex, the number of destination items overwritten, which is at most the number of collected positions. Once every position is used, further source items are not written, and with no usable targets the source list is not even read and the result is 0. A caller that gets 2 cannot tell whether two tracks were all there was to move or whether others were dropped. Comparing the result with the size of the source list does not help, because items with any other edit flag are skipped on purpose.

I add an overload of MoveCollection with an out parameter, intLeftCount. It calls the existing method, starts from minus the number moved, and adds one for each source item flagged Registered, Modified or Appended. Counting inside the existing loop looks more direct, but that loop sits behind the count > 0 check, so the case where nothing fits would report no leftovers unless the method were restructured. The price is a second list of flags. The comment above the loop currently names None, Update or Add, which are not the flags that matter here, so I correct it and note that both lists must agree.

Take source flags Appended, Deleted, Registered, Modified and two usable positions. Today the caller gets 2 and nothing else. The new overload also returns 2 and sets intLeftCount to 1, for the Modified item. With no usable position the present call gives 0, while the overload gives 0 with intLeftCount 3. The Deleted item is never counted, since it would not be written anyway.

The overload always reads the source list, so a null list throws there even when there are no targets, whereas the existing call does not read the list in that case. That seems right for a method whose purpose is to count it. Tests should pin down the two cases above, a source that fits completely and gives 0 leftovers, and equal return values from both overloads.

@@ -88,7 +88,8 @@
                 // With no usable targets the source list is not read and 0 is returned.
                 if (count > 0)
                 {
-                    // Source items flagged None, Update or Add are matched one-to-one, in order, to
+                    // The overload with intLeftCount counts the same flags; keep both lists equal.
+                    // Source items flagged Registered, Modified or Appended are matched one-to-one, in order, to
                     // the collected positions, and each overwrites its destination item in place.
                     // Source items with any other flag are skipped and use no position. Once every
                     // collected slot is used, the remaining source entries are not written.
@@ -124,6 +125,29 @@
         }
 
         /// <summary>
+        /// Same as above; intLeftCount receives the number of convertible source items that found no position
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV63.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, out int intLeftCount)
+        {
+            int intMoved = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome);
+
+            // Every written item has one of the flags below, so the result is never negative.
+            intLeftCount = -intMoved;
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo objTrackInfo in sourceList)
+            {
+                switch (objTrackInfo.EditFlag)
+                {
+                    case DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
+                        intLeftCount = intLeftCount + 1;
+                    break;
+                }
+            }
+            return intMoved;
+        }
+
+        /// <summary>
         /// Copy information from source dataObject to the destinity dataObject
         /// </summary>
         /// <param name="source">Dataobject contain source information</param>
